In the odd-one-out shelf round, the position of the odd object is drawn afresh each time with no regard to earlier rounds. It can therefore land in the same place twice or more in a row, and a player who taps where the last answer was gets it right without comparing anything. The odd object should stay away from the places it held in the last two rounds, even when the shelf layout changes in between. Small shelves must not become a predictable sequence, and apart from the choice of place the round should play as it does today.

The round decides where the odd object goes in a single statement: `diffIndex` is a plain `UnityEngine.Random.Range` over the length of `mShelfObjects`. Nothing about earlier rounds enters into it. Each slot is equally likely every time, including the one that has just been the answer.

That is fair as statistics but weak as an exercise. The point of the round is that the player compares the objects and finds the one that does not match. If the answer sits where it sat a moment ago, tapping the old place is rewarded exactly like a real comparison. With four slots the chance of an immediate repeat is one in four, so over a session it happens often enough to teach the wrong habit.

The obvious cheap remedy is to keep the last `diffIndex` and redraw when it comes up again. I do not trust that, because an index is not a place. The array comes from `GameObject.FindGameObjectsWithTag`, and Unity promises nothing about the order of the result. Slot 2 in one round and slot 2 in the next can be at opposite ends of the shelf, so excluding an index can leave the real repeat possible and forbid a harmless place instead.

So what I remember has to be a position. Raw world positions are awkward, because layouts can probably differ in spacing and in number of slots, and a stored point might then match nothing exactly. I express every placeholder relative to the centre of the box around all placeholders, divided by the longest side of that box. The far left then stays the far left whether the shelf holds four things or six.

I use one common divisor instead of scaling each axis to its own range. If the placeholders stand in a row with tiny differences in depth, scaling depth separately would blow those differences up to the same weight as left and right, and the nearest match would be decided by noise. If all placeholders coincide, or there is only one, the longest side is zero; every spot then becomes `Vector3.zero` and there is no division by zero.

Matching a remembered spot to the present shelf could use a distance threshold, but any threshold is a guess about how densely layouts are filled. Taking the nearest slot needs no such number. For each remembered spot, newest first, I find the nearest slot on the whole shelf and close it for this draw. Searching the whole shelf, and not only the slots still open, matters: if two remembered spots map to the same slot, the second closes nothing further and an innocent neighbour stays available.

Take four placeholders at x = 0, 1, 2 and 3, level in the other axes. The box is centred on 1.5 and 3 wide, so the spots are about -0.5, -0.17, 0.17 and 0.5. Suppose the last round had its odd object at x = 1 and the one before at x = 3. The present draw gives each of the four places one chance in four, so the last answer returns a quarter of the time. The new draw closes x = 1 and then x = 3, and picks between x = 0 and x = 2 with equal chance.

Now let the next shelf have five placeholders at x = 0 to 4 with the same two spots in memory. The new spots are -0.5, -0.25, 0, 0.25 and 0.5. The remembered -0.17 lies closest to -0.25, which is x = 1, and the remembered 0.5 is exactly x = 4. Those two are closed and x = 0, 2 and 3 stay open. The present line would offer all five equally.

Blocking too much creates its own pattern. With two slots and one blocked, the answer would simply alternate; with three slots and two blocked, it would settle into a fixed cycle. Closing therefore stops as soon as only two slots are open. On two slots nothing is blocked and the draw stays as free as now, on three only the latest place is blocked, and from four slots up both remembered places can be. A player who notices the rule can still rule out old places, but that is a smaller gift than being paid for tapping the same one.

The memory has to outlive the round object. `DiffShelfDifficultySetting` returns a new `DiffShelfSubtask` when it is asked for one, so an instance field would start empty each time and block nothing. A static list solves that. The class is also named in `XmlArrayItem` attributes in `Task` and `ArrayOfSubtasks`, so I want nothing that could slip into stored data; a private static field is outside what the XML serialiser writes or reads.

The list holds `Vector3` values and no references to objects, which is important because the placeholders are destroyed in the course of the swap. For the same reason all spots are worked out before the loop starts, while every placeholder is still in place. The rigidbodies on the replacements may let things settle a little afterwards, but the remembered point is where the layout put the object, and that is the right one to compare with the next layout.

I record the spot in the branch that instantiates the odd object, beside the assignment of `mDiffObj`. Recording there means it counts once the object has really been created, whether the player later picks correctly or not. A wrong pick probably shows the player the answer as well, so that place ought to be avoided just as much as one found unaided.

An empty shelf deserves a look, since indexing into an empty list would throw. Today an empty array yields index 0 and the loop never runs. The new choice also returns 0 when no slot is open, and the helper that computes spots returns its empty array before touching the first element. Nothing is recorded in that case either, because the recording sits inside the loop.

A test should pin the rule and not particular random values. On a fixed four-slot shelf, over many rounds, the odd place should never equal either of the previous two, and all four places should still turn up. Shuffling the order of the placeholders between rounds must not break that, which is precisely what an index-based memory would fail. A two-slot shelf should show immediate repeats now and then, and a three-slot shelf should never repeat the latest place yet sometimes return to the one before. Because the memory is static, such a test has to allow for spots left over from earlier cases.

@@ -1,7 +1,8 @@
 /*
  * Runs one round where the player must pick the single odd object on a shelf. ReplaceProxies swaps
  * each placeholder tagged ShelfObject for a freshly instantiated object, makes one of them the
- * different kind and remembers it as mDiffObj. PickLayout chooses the layout resource path from
+ * different kind and remembers it as mDiffObj. The slot of the odd object is drawn away from the
+ * spots it held in the latest rounds. PickLayout chooses the layout resource path from
  * the player's skill and the diff type. A wrong pick finishes the round and lowers skill, then
  * either ends it at once or queues a spoken solution whose audio callbacks point the arrow at the
  * odd object and then end the round.
@@ -18,6 +19,25 @@
     /// </summary>
     protected GameObject[] mShelfObjects;
 
+    #region Odd spot memory
+    /// <summary>
+    /// How many earlier rounds keep the spot of their odd object out of the next draw.
+    /// </summary>
+    private const int REMEMBERED_SPOTS = 2;
+
+    /// <summary>
+    /// The draw never gets narrower than this; otherwise a small shelf would turn the memory
+    /// into a fixed sequence that the player could learn.
+    /// </summary>
+    private const int MIN_OPEN_SLOTS = 2;
+
+    /// <summary>
+    /// Spots of the odd object in the latest rounds, newest first, as GetShelfSpots yields them.
+    /// Static so that it outlives the instance of a single round.
+    /// </summary>
+    private static readonly List<Vector3> sRecentOddSpots = new List<Vector3>();
+    #endregion
+
     #region Construtor
     
     public DiffShelfSubtask()
@@ -30,8 +50,9 @@
     {
         this.mShelfObjects = GameObject.FindGameObjectsWithTag("ShelfObject");
 
-        //pick the one that will be different (Random.Range is max exclusive)
-        int diffIndex = UnityEngine.Random.Range(0, this.mShelfObjects.Length);
+        //pick the one that will be different, away from where it stood in the latest rounds
+        Vector3[] spots = GetShelfSpots(this.mShelfObjects);
+        int diffIndex = PickDiffIndex(spots);
         bool objDiffers = false;
 
         for (int j = 0; j < this.mShelfObjects.Length; j++)
@@ -45,6 +66,7 @@
             {
                 replacement = InstantiateDifferent();
                 mDiffObj = replacement;
+                RememberOddSpot(spots[j]);
                 objDiffers = true;
             }
             else
@@ -74,6 +96,89 @@
             this.mShelfObjects[j] = replacement;
         }
     }
+
+    #region Odd spot choice
+    /// <summary>
+    /// Gives the position of each placeholder relative to the whole shelf, so that spots can be
+    /// compared between layouts of different size. Indices match those of pPlaceholders.
+    /// </summary>
+    private static Vector3[] GetShelfSpots(GameObject[] pPlaceholders)
+    {
+        Vector3[] spots = new Vector3[pPlaceholders.Length];
+        if (spots.Length == 0)
+        {
+            return spots;
+        }
+
+        Bounds shelf = new Bounds(pPlaceholders[0].transform.position, Vector3.zero);
+        foreach (GameObject placeholder in pPlaceholders)
+        {
+            shelf.Encapsulate(placeholder.transform.position);
+        }
+
+        // One scale for all axes, so that tiny differences in depth do not count as much as
+        // the distance between left and right.
+        float extent = Mathf.Max(shelf.size.x, Mathf.Max(shelf.size.y, shelf.size.z));
+        for (int i = 0; i < spots.Length; i++)
+        {
+            Vector3 offset = pPlaceholders[i].transform.position - shelf.center;
+            spots[i] = extent > 0f ? offset / extent : Vector3.zero;
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// Draws the slot of the odd object among those that are not nearest to a remembered spot.
+    /// </summary>
+    private static int PickDiffIndex(Vector3[] pSpots)
+    {
+        List<int> openSlots = new List<int>();
+        for (int i = 0; i < pSpots.Length; i++)
+        {
+            openSlots.Add(i);
+        }
+
+        foreach (Vector3 oddSpot in sRecentOddSpots)
+        {
+            if (openSlots.Count <= MIN_OPEN_SLOTS)
+            {
+                break;
+            }
+            // Removes by value; does nothing if a newer spot has already closed this slot.
+            openSlots.Remove(FindNearestSlot(pSpots, oddSpot));
+        }
+
+        // An empty shelf has nothing to draw from.
+        if (openSlots.Count == 0)
+        {
+            return 0;
+        }
+        // Random.Range is max exclusive
+        return openSlots[UnityEngine.Random.Range(0, openSlots.Count)];
+    }
+
+    private static int FindNearestSlot(Vector3[] pSpots, Vector3 pTarget)
+    {
+        int nearest = 0;
+        for (int i = 1; i < pSpots.Length; i++)
+        {
+            if ((pSpots[i] - pTarget).sqrMagnitude < (pSpots[nearest] - pTarget).sqrMagnitude)
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    private static void RememberOddSpot(Vector3 pSpot)
+    {
+        sRecentOddSpots.Insert(0, pSpot);
+        if (sRecentOddSpots.Count > REMEMBERED_SPOTS)
+        {
+            sRecentOddSpots.RemoveAt(sRecentOddSpots.Count - 1);
+        }
+    }
+    #endregion
 
     protected override void PickLayout()
     {
